Exit portals are placed one by one at random spots near the player, and the result is unreliable. Two portals can come up almost on top of each other, so the player walks into the wrong one. A spot can lie on floor the player cannot walk to, a failed navmesh lookup is used as if it had worked, and in a cramped place the search has no limit. Portals that appear together should be spread around the player on reachable floor, and the search must always finish with a usable spot. Which portals appear, and how often, stays as it is.

Portal placement rests on RandomNavSphereWithDistToPlayer. It takes a random point within one unit of the origin, snaps it with NavMesh.SamplePosition, and calls itself again with a radius 0.2 larger if the snapped point is within 0.3 of the origin or within 0.12 of a position already taken. SpawnPortal calls it once per portal, so every portal is placed knowing only those that came before it.

The first weakness is that the bool returned by SamplePosition is ignored. When nothing is found within dist, the hit holds no real position; Unity probably fills it with infinity. An infinite distance is not <= 0.3 and not <= 0.12, so both checks pass and the method returns that value as a good spot. The portal then exists, but nobody can ever reach it. A miss has to count as a failed try.

The second weakness is the recursion. Nothing bounds it, and the growing radius helps less than it seems to: SamplePosition returns the nearest navmesh point, so once a point is found, a wider radius finds the same one. Only the new random direction gives the next call a chance. If the walkable floor near the player is a tiny patch within 0.3 of the origin, every nearby sample can fail and the calls go on until the stack runs out. A loop with a fixed number of tries that remembers its best result removes that risk.

The third weakness is spacing. Say the player stands at (0, 0) and the first portal lands at (0.5, 0). A second point at (0.55, 0.11) is about 0.121 away, just over 0.12, so it is accepted today. The two are practically stacked, and as the three kinds differ, the player may well enter one they did not choose.

I could simply raise 0.12 to something larger, but that makes the search fail more often in narrow places, exactly where it is weakest. Spreading by direction is better: split the circle around the player into one equal slice per portal and aim each portal into its own slice. Open floor then gives good spacing on the first tries, and 0.12 stays as the lower limit for tight spots.

Slices that touch would still allow two points close to a shared border, so I aim only into the middle half of each. With three portals a slice is 120 degrees and the arc 60, which leaves at least 60 degrees between neighbouring arcs. Since a point must also be more than 0.3 from the player, two points aimed this way and not moved by snapping are more than 0.3 apart. In the example above, with arcs centred on 0, 120 and 240 degrees, the second portal is aimed between 90 and 150 degrees, so (0.55, 0.11) cannot come up and the gap to (0.5, 0) is over 0.58.

Slices need the number of portals before the first one is placed, which CanChangeDungeon does not know today because it spawns while it rolls. I therefore let it collect indices first and spawn the whole set afterwards. The choice itself stays: below level 10 it is 0, 1 and 2; from 10 on, a room that is not a boss room rolls each portal with an even chance and forces one if none is chosen; a boss room there still gets none. An empty list takes over the role of the portalPlaced flag, and since spawning happens only after the forced pick, the division by the count never sees zero.

Reachability is the remaining gap. A point aimed past a wall can snap to floor on the other side, and nothing checks that the player can get there. NavMesh.CalculatePath with a PathComplete status answers that, and it comes from the same UnityEngine.AI namespace. I start the path from the player's position snapped to the navmesh, and if that snap fails I skip the test, because it would otherwise reject every candidate for a reason that has nothing to do with the candidate.

I do not want an unreachable point to be discarded outright, though. How the navmesh is baked, and for which agent type, still has to be checked in the scene, and if the path query never succeeded there, throwing the points away would leave only an unsnapped guess. So candidates are scored. The score is the smaller of the spare distance to the player and to each taken position, and anything above zero is accepted at once. An unreachable point is capped at zero and loses a further 1. A reachable point never scores below -0.3, so any reachable one beats any unreachable one.

The loop makes 20 tries. The snap radius still grows by 0.2 per try, from 1 up to 4.8 on the last one, which is now worthwhile because a miss really does lead to a wider look. The first ten tries keep to the arc and the rest aim anywhere, so a player in a corner whose slice points into a wall can still get a portal on the open side. If no try is accepted, the best point seen is used even when it is closer than the limits allow; a cramped exit is better than none.

If no navmesh point turns up at all, the starting value of bestPosition is returned: one unit from the player along the centre of the arc. It may be inside a wall, but it is finite, it is not on top of the player, and it differs for each portal of the set. This should be rare, since it means the player is well away from any navmesh.

RandomNavSphereWithDistToPlayer is public and static, so other code may rely on it, and its signature stays. It hands over to the same search with a full 360 degree arc, which keeps its any-direction behaviour; the square root on the random length gives the same even spread over the disc as insideUnitCircle. Callers do notice two differences: it now prefers points that can be walked to, and in a hopeless spot it returns the best point found rather than calling itself without end.

EnemyManager calls CanChangeDungeon with isBoss, and ItemsScript asks for a reroll through ChangePortals; both signatures hold. A reroll goes through CanChangeDungeon too, so it gets the same spacing. The cost is at most 20 samples and 20 path queries per portal plus one sample for the player, only when a set appears, which is probably not noticeable. One path object serves all tries of a search. One limit remains: a point counts as reachable even if the walk to it is long, since only the completeness of the path is tested.

Tests belong in play mode with small baked navmeshes. On open floor, a set of three should be more than 0.3 from the player and from each other over many seeds. A patch smaller than 0.3 around the player should return a finite point without hanging. Two islands split by a gap should put every portal on the player's island, and with no navmesh at all the result should be one unit from the player. The choice of portals deserves a check as well: three below level 10, at least one in an ordinary room from 10 on, and none in a boss room there.

@@ -1,6 +1,6 @@
 /*
  * Handles moving between dungeon levels through portals and door tiles. CanChangeDungeon spawns
- * exit portals at free navmesh points around the player and, from level 10 on, opens the doors and
+ * exit portals spread out around the player and, from level 10 on, opens the doors and
  * disables this collider. Entering a portal raises AfterPortal.entered, and ChangeDungeonLvL then
  * destroys the portals, advances the enemy manager's level and closes the doors again.
  */
@@ -30,6 +30,17 @@
     private List<Transform> LastPortals = new List<Transform>();
     private BoxCollider2D thisCol;
 
+    // Portals are aimed at points up to this far from the player.
+    private const float PortalRadius = 1f;
+    private const float MinDistToPlayer = 0.3f;
+    private const float MinDistBetweenPortals = 0.12f;
+    // Part of its slice of the circle a portal may use; the rest keeps neighbours apart.
+    private const float SliceShare = 0.5f;
+    private const int MaxPlacementTries = 20;
+    private const float SampleRadiusStep = 0.2f;
+    // Larger than MinDistToPlayer, so an unreachable point always ranks below a reachable one.
+    private const float UnreachablePenalty = 1f;
+
 
     bool canChangePortals = false;
 
@@ -54,34 +65,84 @@
     }
 
     /// <summary>
-    /// Picks a random point within one unit of origin and snaps it to the nearest navmesh point
-    /// within dist. It retries with a radius 0.2 larger if the result lies within 0.3 of origin or
-    /// within 0.12 of a taken position. Distances use only x and y.
+    /// Picks a random navmesh point around origin, in any direction, that keeps its distance from
+    /// origin and from the taken positions. dist is the snap radius of the first try. If no point
+    /// has enough room, the best one found is returned. Distances use only x and y.
     /// </summary>
     public static Vector3 RandomNavSphereWithDistToPlayer(Vector3 origin, float dist, List<Vector3> PositionAlreadyTaken)
     {
-        Vector3 randomDirection = Random.insideUnitCircle * 1f;
-        randomDirection += origin;
-        NavMeshHit navHit;
-        NavMesh.SamplePosition(randomDirection, out navHit, dist, NavMesh.AllAreas);
-        if (Vector2.Distance(origin, navHit.position) <= 0.3f)
-        {
-            return RandomNavSphereWithDistToPlayer(origin, dist + 0.2f, PositionAlreadyTaken);
-        }
-        foreach (Vector3 position in PositionAlreadyTaken)
-        {
-            if (Vector2.Distance(position, navHit.position) <= 0.12f)
+        return FindPortalPosition(origin, dist, PositionAlreadyTaken, Random.Range(0f, 360f), 360f);
+    }
+
+    /// <summary>
+    /// Aims at random points around origin, inside an arc of arcWidth degrees centred on arcCentre,
+    /// and returns the first navmesh point that can be walked to and has enough room. The second
+    /// half of the tries aims in any direction. If every try fails, the best point seen is
+    /// returned, or an unsnapped point on the arc if no navmesh was found at all.
+    /// </summary>
+    private static Vector3 FindPortalPosition(Vector3 origin, float dist, List<Vector3> positionsTaken, float arcCentre, float arcWidth)
+    {
+        NavMeshHit originHit;
+        bool originOnNavMesh = NavMesh.SamplePosition(origin, out originHit, dist, NavMesh.AllAreas);
+        NavMeshPath path = new NavMeshPath();
+        Vector3 bestPosition = origin + OffsetAtAngle(arcCentre, PortalRadius);
+        float bestScore = float.NegativeInfinity;
+
+        for (int i = 0; i < MaxPlacementTries; i++)
+        {
+            float width = i < MaxPlacementTries / 2 ? arcWidth : 360f;
+            float angle = arcCentre + Random.Range(-0.5f, 0.5f) * width;
+            // The square root spreads the points evenly instead of crowding them at the centre.
+            Vector3 target = origin + OffsetAtAngle(angle, Mathf.Sqrt(Random.value) * PortalRadius);
+
+            // A miss leaves no usable position in navHit; the next try snaps from further away.
+            NavMeshHit navHit;
+            if (!NavMesh.SamplePosition(target, out navHit, dist + i * SampleRadiusStep, NavMesh.AllAreas)) continue;
+
+            float score = FreeSpaceAt(navHit.position, origin, positionsTaken);
+            if (originOnNavMesh && !IsReachable(originHit.position, navHit.position, path))
             {
-                return RandomNavSphereWithDistToPlayer(origin, dist + 0.2f, PositionAlreadyTaken);
+                score = Mathf.Min(score, 0f) - UnreachablePenalty;
             }
-        }
-        return navHit.position;
-    }
-
-    private Vector3 SpawnPortal(int which, List<Vector3> spawnedPortalList)
+
+            if (score > 0f) return navHit.position;
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestPosition = navHit.position;
+            }
+        }
+        return bestPosition;
+    }
+
+    private static Vector3 OffsetAtAngle(float angle, float length)
+    {
+        return Quaternion.Euler(0f, 0f, angle) * new Vector3(length, 0f, 0f);
+    }
+
+    private static bool IsReachable(Vector3 from, Vector3 to, NavMeshPath path)
+    {
+        return NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path) && path.status == NavMeshPathStatus.PathComplete;
+    }
+
+    /// <summary>
+    /// Smallest distance left over after the required gaps; zero or less means too close.
+    /// </summary>
+    private static float FreeSpaceAt(Vector3 position, Vector3 origin, List<Vector3> positionsTaken)
+    {
+        float freeSpace = Vector2.Distance(origin, position) - MinDistToPlayer;
+        foreach (Vector3 taken in positionsTaken)
+        {
+            freeSpace = Mathf.Min(freeSpace, Vector2.Distance(taken, position) - MinDistBetweenPortals);
+        }
+        return freeSpace;
+    }
+
+    private Vector3 SpawnPortal(int which, List<Vector3> spawnedPortalList, float arcCentre, float arcWidth)
     {
         var tmp = Instantiate(DungeonPortals[which], transform);
-        tmp.position = RandomNavSphereWithDistToPlayer(GameManager.instance.Player.position, 1f, spawnedPortalList);
+        tmp.position = FindPortalPosition(GameManager.instance.Player.position, 1f, spawnedPortalList, arcCentre, arcWidth);
         // Puts the first child back at its world position in the prefab, so it does not move with
         // the randomly placed portal.
         tmp.GetChild(0).transform.position = DungeonPortals[which].GetChild(0).position;
@@ -89,16 +150,32 @@
         return tmp.position;
     }
 
+    /// <summary>
+    /// Spawns the portals with the given indices, each aimed into its own slice of the circle
+    /// around the player. The list must not be empty.
+    /// </summary>
+    private void SpawnPortals(List<int> portalsToSpawn)
+    {
+        List<Vector3> spawnedPortalList = new List<Vector3>();
+        float sliceWidth = 360f / portalsToSpawn.Count;
+        float arcCentre = Random.Range(0f, 360f);
+        foreach (int which in portalsToSpawn)
+        {
+            spawnedPortalList.Add(SpawnPortal(which, spawnedPortalList, arcCentre, sliceWidth * SliceShare));
+            arcCentre += sliceWidth;
+        }
+    }
+
     public void CanChangeDungeon(bool isBoss)
     {
-        List<Vector3> spawnedPortalList = new List<Vector3>();
+        // The whole set is chosen before any portal spawns, since the spacing depends on its size.
+        List<int> portalsToSpawn = new List<int>();
         // Below level 10 all three portals spawn whatever isBoss says, and the method returns
         // before the collider and door steps.
         if (EnemyManager.Instance.getDungeonLvL() < 10)
         {
-            spawnedPortalList.Add(SpawnPortal(0, spawnedPortalList));
-            spawnedPortalList.Add(SpawnPortal(1, spawnedPortalList));
-            spawnedPortalList.Add(SpawnPortal(2, spawnedPortalList));
+            portalsToSpawn.AddRange(new int[] { 0, 1, 2 });
+            SpawnPortals(portalsToSpawn);
             canChangePortals = true;
             return;
         }
@@ -107,7 +184,6 @@
             // A boss room at level 10 or above spawns no portal here but still opens the doors.
             if (!isBoss)
             {
-                bool portalPlaced = false;
                 int i = 0;
                 foreach (Transform dPortal in DungeonPortals)
                 {
@@ -116,17 +192,16 @@
                     // room always has an exit.
                     if (Random.Range(0, 2) == 1)
                     {
-                        spawnedPortalList.Add(SpawnPortal(i, spawnedPortalList));
-                        portalPlaced = true;
+                        portalsToSpawn.Add(i);
                     }
                     i++;
                 }
 
-                if (!portalPlaced)
+                if (portalsToSpawn.Count == 0)
                 {
-                    int randomPortalToSpawn = Random.Range(0, DungeonPortals.Length);
-                    SpawnPortal(randomPortalToSpawn, spawnedPortalList);
+                    portalsToSpawn.Add(Random.Range(0, DungeonPortals.Length));
                 }
+                SpawnPortals(portalsToSpawn);
             }
         }
 
